What the layout tool knows about a tile type is scattered. The building it stands for, the district it belongs to, and whether it is regular, fixed, special or a dependency are each decided in a separate list inside Types. The lists must agree, but nothing holds them together, so whoever introduces or reclassifies a tile type has to find every one, and a missed list silently gives a plausible wrong answer. Everything about a tile type should be stated in one place. All existing helpers must keep their signatures and return exactly what they return today for every type.

Types answers six questions about a TileType, and each answer comes from its own hand-kept list. ConvertTileTypeToBuilding has a switch with nine labels, ConvertTileTypeToDistrict has one with four, and IsRegular, IsFixed, IsSpecial and IsDependency each compare against their own set of names. To learn what Police means to the layout code, I have to read all six and combine the results in my head.

The lists are not independent. IsDependency names Townhall, Piggy, Police and Train, and ConvertTileTypeToDistrict has cases for those same four. The district helper's summary even says that only the dependency types map to a district, yet the only thing making that true is that two lists happen to match. The same goes for the claim that special and dependency types are subsets of fixed: it follows from IsFixed excluding three names that neither of the other lists mentions.

What makes this more than untidy is how the helpers fail. Both conversions start from a default and fall through to it, and IsFixed says true for anything it does not exclude. Suppose someone adds a tile type with its own district and remembers only the district switch. IsDependency then says false, IsFixed says true, and the building comes back as BuildingType.Regular. Nothing throws and the compiler is silent, so the mistake shows up later as a tile that behaves oddly.

So I want one entry per tile type that carries its group, its building and its district, with every public helper reading from that entry. The group is a single value: Regular, Transition, Special, Dependency or OtherFixed. One value is enough because the four predicates only ever need to know which of these a type belongs to. It also makes contradictory answers impossible, such as a type being both regular and special.

OtherFixed needs a word. It is not the group of all fixed types; it is for types that are fixed but neither special nor a dependency. None of the ten types named in these helpers lands there, but the present IsFixed accepts any type outside Regular, Empty and Transition, so the group has to exist for whatever has no entry. I chose the longer name so nobody reads it as the whole answer to IsFixed, which stays defined as everything except Regular and Transition.

The obvious container would be a static dictionary keyed by TileType. I prefer a single switch that returns a small struct. An enum-keyed dictionary can box its keys on older Mono runtimes, and a generic collection over a value-type key has been awkward for ahead-of-time builds. A switch avoids both questions, needs no static initialisation, and rejects a second entry for the same type at compile time, where a dictionary initialiser would only fail at run time.

Another option is to keep the lists and derive some from others, for example defining IsDependency as the district being anything but DistrictType.Empty. That removes one duplicate but ties the classification to an accident of the district mapping, and leaves the building switch and IsSpecial standing apart. I would rather state the group explicitly next to the district than infer it.

The default entry is where existing behaviour could slip. Today a type without a case becomes BuildingType.Regular and DistrictType.Empty, is fixed, and is not regular, special or a dependency. The default therefore returns OtherFixed, BuildingType.Regular and DistrictType.Empty, which reproduces all six answers. Throwing there would be stricter, but it would change results for any type or out-of-range value that passes through quietly now, and that is not wanted here.

Regular now needs an entry of its own. In the present building switch it has no case and simply takes the starting value, which works because that value happens to be right. With the default now meaning fixed, a missing Regular entry would turn IsRegular false and IsFixed true for the commonest type, so it gets the Regular group with BuildingType.Regular and DistrictType.Empty.

Empty and Transition share a case in the building switch, since both become BuildingType.Empty, but they must not share an entry. Empty counts as regular, while Transition is neither regular nor fixed. Giving each its own entry with a different group keeps that distinction visible, whereas today it has to be worked out by comparing the exclusions in IsFixed with the two names in IsRegular.

Take Train as an example. Under the present lines it becomes BuildingType.Airport and DistrictType.Train, IsDependency and IsFixed give true, and IsRegular and IsSpecial give false. Under the new lines its entry is Dependency, Airport, Train: both conversions read their fields directly, IsDependency matches the group, IsFixed holds because the group is neither Regular nor Transition, and the other two are false. Transition gives BuildingType.Empty, DistrictType.Empty and false from all four predicates, before and after.

The public surface stays put. The four predicates remain extension methods with the same parameter, and the two conversions remain ordinary static methods with the same names and return types, so the layout code that probably calls them compiles as it is. The enum, the struct and the lookup are private and nested in Types, so they cannot collide with names elsewhere in the namespace and nobody outside can start depending on the grouping.

Some comments need attention. The summary on ConvertTileTypeToBuilding describes starting from Regular and types without a case, which no longer describes its body, so it has to speak of entries instead. The header sentence saying that Types maps and classifies should point to the single place where that happens, because that is what the next person adding a tile type needs to find. The district summary and the Card example on IsFixed describe results, and those results hold.

A test should pin the whole table rather than a sample: for each of the ten named types, the building, the district and the four booleans, written out literally so that the expectations do not come from the same source as the answers. One more case should cast an integer outside the enum to TileType and check for BuildingType.Regular, DistrictType.Empty, fixed true and the other three false. That guards the default entry, the one part of this that a later tidy-up could change without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Groups the layout tool references and the tile configuration types, and defines the TileType
  * helpers that the layout code branches on. Types maps a tile type to a building or district type
- * and classifies it. Regular and Empty count as regular, Transition as neither regular nor fixed,
+ * and classifies it, all from the one entry per type in Types.GetTraits. Regular and Empty count
+ * as regular, Transition as neither regular nor fixed,
  * and every other type as fixed; special and dependency types are subsets of fixed. DecoderOfTypes
  * recovers a glue type from a model name.
  */
@@ -41,57 +42,77 @@
     public static class Types {
 
         /// <summary>
-        /// Starts from Regular, so any type without a case, Regular itself included, maps to
-        /// Regular. Train maps to Airport, Steal to CarrotKing, and both Empty and Transition to
-        /// Empty.
+        /// Every tile type is in exactly one group. Special, Dependency and OtherFixed are all
+        /// fixed; OtherFixed holds the fixed types that are neither special nor a dependency.
+        /// </summary>
+        private enum TileGroup {
+            Regular,
+            Transition,
+            Special,
+            Dependency,
+            OtherFixed
+        }
+
+        /// <summary>
+        /// All that the helpers of this class answer about one tile type.
+        /// </summary>
+        private struct TileTraits {
+            public readonly TileGroup    Group;
+            public readonly BuildingType Building;
+            public readonly DistrictType District;
+
+            public TileTraits( TileGroup group, BuildingType building, DistrictType district ) {
+                Group    = group;
+                Building = building;
+                District = district;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes tile types; a new type gets its entry here. A type
+        /// without an entry is fixed, has a Regular building and belongs to no district.
+        /// </summary>
+        private static TileTraits GetTraits( TileType tile ) {
+            switch ( tile ) {
+                case TileType.Regular:
+                    return new TileTraits( TileGroup.Regular, BuildingType.Regular, DistrictType.Empty );
+                case TileType.Empty:
+                    return new TileTraits( TileGroup.Regular, BuildingType.Empty, DistrictType.Empty );
+                case TileType.Transition:
+                    return new TileTraits( TileGroup.Transition, BuildingType.Empty, DistrictType.Empty );
+
+                case TileType.Card:
+                    return new TileTraits( TileGroup.Special, BuildingType.Card, DistrictType.Empty );
+                case TileType.Gatcha:
+                    return new TileTraits( TileGroup.Special, BuildingType.Gatcha, DistrictType.Empty );
+                case TileType.Steal:
+                    return new TileTraits( TileGroup.Special, BuildingType.CarrotKing, DistrictType.Empty );
+
+                case TileType.Piggy:
+                    return new TileTraits( TileGroup.Dependency, BuildingType.PiggyBank, DistrictType.Piggy );
+                case TileType.Police:
+                    return new TileTraits( TileGroup.Dependency, BuildingType.Police, DistrictType.Police );
+                case TileType.Townhall:
+                    return new TileTraits( TileGroup.Dependency, BuildingType.TownHall, DistrictType.TownHall );
+                case TileType.Train:
+                    return new TileTraits( TileGroup.Dependency, BuildingType.Airport, DistrictType.Train );
+
+                default:
+                    return new TileTraits( TileGroup.OtherFixed, BuildingType.Regular, DistrictType.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Regular, and any type without an entry in GetTraits, maps to Regular. Train maps to
+        /// Airport, Steal to CarrotKing, and both Empty and Transition to Empty.
         /// </summary>
         public static BuildingType ConvertTileTypeToBuilding( TileType tile ) {
-            BuildingType type = BuildingType.Regular;
-
-            switch ( tile ) {
-                case TileType.Card:
-                    type = BuildingType.Card;
-                break;
-
-                case TileType.Piggy:
-                    type = BuildingType.PiggyBank;
-                break;
-
-                case TileType.Police:
-                    type = BuildingType.Police;
-                break;
-
-                case TileType.Gatcha:
-                    type = BuildingType.Gatcha;
-                break;
-
-                case TileType.Townhall:
-                    type = BuildingType.TownHall;
-                break;
-
-                case TileType.Steal:
-                    type = BuildingType.CarrotKing;
-                break;
-
-                case TileType.Train:
-                    type = BuildingType.Airport;
-                break;
-
-                case TileType.Empty:
-                case TileType.Transition:
-                    type = BuildingType.Empty;
-                break;
-
-                default:
-                break;
-            }
-
-            return type;
+            return GetTraits( tile ).Building;
         }
 
 
         public static bool IsRegular( this TileType type ) {
-            return type == TileType.Empty || type == TileType.Regular;
+            return GetTraits( type ).Group == TileGroup.Regular;
         }
 
         /// <summary>
@@ -99,21 +120,16 @@
         /// here and also false in IsRegular.
         /// </summary>
         public static bool IsFixed( this TileType type ) {
-            if (     type != TileType.Regular 
-                  && type != TileType.Empty
-                  && type != TileType.Transition
-              ) {
-                return true;
-            }
-            return false;
+            TileGroup group = GetTraits( type ).Group;
+            return group != TileGroup.Regular && group != TileGroup.Transition;
         }
 
         public static bool IsSpecial( this TileType type ) {
-            return type == TileType.Gatcha || type == TileType.Card || type == TileType.Steal;
+            return GetTraits( type ).Group == TileGroup.Special;
         }
 
         public static bool IsDependency( this TileType type) {
-            return type == TileType.Townhall || type == TileType.Piggy || type == TileType.Police || type == TileType.Train;
+            return GetTraits( type ).Group == TileGroup.Dependency;
         }
 
         /// <summary>
@@ -121,30 +137,7 @@
         /// gives DistrictType.Empty.
         /// </summary>
         public static DistrictType ConvertTileTypeToDistrict( TileType tile ) {
-            DistrictType type = DistrictType.Empty;
-
-            switch ( tile ) {
-                case TileType.Piggy:
-                    type = DistrictType.Piggy;
-                break;
-
-                case TileType.Police:
-                    type = DistrictType.Police;
-                break;
-
-                case TileType.Townhall:
-                    type = DistrictType.TownHall;
-                break;
-
-                case TileType.Train:
-                    type = DistrictType.Train;
-                break;
-
-                default:
-                break;
-            }
-
-            return type;
+            return GetTraits( tile ).District;
         }
 
     }
